The description that the select operation publishes for itself is partly wrong and unevenly written. It tells users that the table input is where to delete the record from, although the operation only reads. Some inputs quote their attribute values and others leave them bare, and a required flag appears as TRUE in one place and true in another. Publish every input in one consistent form, with the table text describing a select. Names, defaults, allowed values and which inputs are required must stay the same. The class comment should agree, including the defaults for fromrow, maxrows and op:*.

The text that Info returns is the operation's contract: it names each input, says what it is for, and states whether it is required and what value applies when it is left out. Today that contract is one long concatenation of hand-typed markup, and it has drifted. The clearest fault is the table input, whose desc reads "Table (or view) from where to delete the record." Nothing here deletes. The sentence looks carried over from a delete operation, and the class comment repeats it word for word.

The second fault is form. The database input writes name=database bare but required='TRUE' quoted and in capitals. The table input writes required=true bare and in lower case. The timeout input quotes everything, as in name='timeout' and required='false'. All of these probably mean the same thing to whatever reads the markup, but anyone editing the text has three conventions to choose from and has to get the spacing between fragments right by hand.

Both faults have one cause: each input spells out its own markup. Correcting the wrong sentence alone would fix what a user reads and leave the next input to be typed in a fourth style. So I want the markup written once, with each input supplying only its facts. A private DescribeInput takes the name and description, then optionally the required flag, default, allowed values and source. A small DescribeAttribute renders one attribute with a leading space and single quotes.

I considered simply normalising the quotes in place. It would be smaller in spirit, but it touches nearly every input anyway and leaves nothing to keep them aligned afterwards. An XML writer from the standard library is the other obvious route, and I reject it for a concrete reason: the op:* input lists its operators as raw characters, including < and <>, and a writer would escape them. Whatever consumes this text receives them raw today, and I have no ground for assuming it would treat the escaped form alike.

An absent attribute has to stay absent. The sort and bloboutpath inputs state neither a required flag nor a default, and map:* and rec:* state a default but no required flag. If the helper filled in required='false' wherever nothing was given, the description would claim more than it does now. So required is a nullable bool, and a null for any attribute means it is not written at all. An empty default is a different case from a null one: map:* and rec:* carry default='' now, and they pass an empty string so that it is still written.

Take table as a worked case. At present it comes out as <input name=table desc='Table (or view) from where to delete the record.' required=true/>. With the helper it becomes <input name='table' desc='Table (or view) from where to select the records.' required='true'/>. The name and the required state are unchanged, the values are quoted, and the sentence is finally true of a select.

For op:* only the quoting of the name differs. Today it starts <input name=op:* and ends values='=, <>, >, <, >=, <=, LIKE' default='='/>. Afterwards it starts <input name='op:*' and ends with exactly the same values and default. That is the input where a careless rewrite would do damage, so it is worth comparing character by character.

Attribute order deserves a thought, because a fixed helper imposes a fixed order. I choose name, source, desc, required, values, default, since that is already the order of every input but one. The exception is cols, which gives its default before its required flag and will now give them the other way round. Order should carry no meaning in markup of this kind. The space that some inputs leave before the closing slash also goes away, which is equally harmless.

The database input moves from TRUE to true. Table and cols already use the lower-case word, so the reader must cope with it, and quoted names are already in use on timeout, fromrow, maxrows and bloboutpath. The one combination that does not occur among these inputs today is a quoted name containing the wildcard, as in name='map:*'. I expect it to be read like any other quoted value, but it still has to be checked once against the code that parses the description.

One oddity I leave alone: cols is marked required and also has a default of *. That can be read as a contradiction, but it may equally be how the host is told to fill the value in. Changing it could alter how a call without cols is handled, which goes beyond making the description correct and consistent. The helper therefore gets true and "*" for that input, just as the text says now.

The helper does not escape its values, so an apostrophe in a description would end the attribute early. None of the present descriptions contains one, and the hand-typed markup has the same limit, so nothing gets worse. I put that restriction in the helper's comment, because whoever adds an input will look there. The class comment needs attention too: besides the delete sentence, it gives no default for fromrow, maxrows or op:*, while the published text says 0, -1 and =. I bring those in so the two agree.

A test should pin the contract and not the whole string. It should check that the description no longer contains the word delete in the table entry, that database, table and cols are marked required='true', that timeout, fromrow and maxrows keep 60, 0 and -1 with required='false', and that sort and bloboutpath carry neither a default nor a required attribute. An exact comparison of the op:* element is worthwhile because of its raw operators. Exec needs no new test, since selecting rows works as before and only the self-description changes.

@@ -9,14 +9,14 @@
     /// Input parameters:
     /// 
     /// [database] = The path to the Sqlite database file.
-    /// [table] = Table (or view) from where to delete the record.
+    /// [table] = Table (or view) from where to select the records.
     /// [cols] = The columns that will constitute the result. These can be comma separated. Default (*) includes all columns.
     /// [timeout] = (optional) Timeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60.
     /// [map:*] = Optional column mappings. You must use this attribute if column names in the table are different from the ones that you provided.
-    /// [fromrow] = Number of rows to skip from start.
-    /// [maxrows] = Maximum number of rows to return from the database. Set to -1 to get all results.
+    /// [fromrow] = (optional) Number of rows to skip from start. This attribute defaults to 0.
+    /// [maxrows] = (optional) Maximum number of rows to return from the database. Set to -1 to get all results. This attribute defaults to -1.
     /// [rec:*] = The record attributes that will be used for searching.
-    /// [op:*] = The operator used to filter rows as per criteria specified using rec:*.
+    /// [op:*] = The operator used to filter rows as per criteria specified using rec:*. This attribute defaults to =.
     /// [sort] = The columns used to sort the result preceded with +/- for ascending or descending. These can be comma separated.
     /// [bloboutpath] = (optional) The directory to output BLOB data files.
     /// 
@@ -33,50 +33,31 @@
             return
                 "<rsb:info desc='Selects a record from a table or view.'>" +
 
-                "<input name=database " +
-                "source='sqlite_datafile' " +
-                "desc='The path to the Sqlite database file.' " +
-                "required='TRUE'/>" +
+                DescribeInput("database", "The path to the Sqlite database file.", true, source: "sqlite_datafile") +
 
                 GetCONNInfo(Const.DB_NAME, Const.DB_DRIVER, false, false) +
 
-                "<input name=table " +
-                    "desc='Table (or view) from where to delete the record.' " +
-                    "required=true/>" +
-                "<input name=cols " +
-                    "desc='The columns that will constitute the result. These can be comma separated. Default (*) includes all columns.' " +
-                    "default='*' " +
-                    "required=true/>" +
-                "<input name='timeout' " +
-                    "desc='Timeout, in seconds, for the operation to complete. " +
-                    "Zero (0) means no timeout. " +
-                    "This attribute defaults to 60.' " +
-                    "required='false' " +
-                    "default='60' />" +
-                "<input name=map:* " +
-                    "desc='Optional column mappings. You must use this attribute if column names in the table are different from the ones that you provided.' " +
-                    "default=''/>" +
-                "<input name='fromrow' " +
-                    "desc='Number of rows to skip from start.' " +
-                    "required='false' " +
-                    "default='0' />" +
-                "<input name='maxrows' " +
-                    "desc='Maximum number of rows to return from the database. " +
-                    "Set to -1 to get all results.' " +
-                    "required='false' " +
-                    "default='-1' />" +
-                "<input name=rec:* " +
-                    "desc='The record attributes that will be used for searching.' " +
-                    "default=''/>" +
-                "<input name=op:* " +
-                    "desc='The operator used to filter rows as per criteria specified using rec:*.' " +
-                    "values='=, <>, >, <, >=, <=, LIKE' " +
-                    "default='='/>" +
-                "<input name=sort " +
-                    "desc='The columns used to sort the result preceded with +/- for ascending or descending. These can be comma separated.'/>" +
-                "<input name='bloboutpath' " +
-                    "desc='The directory to output BLOB data files.' " +
-                    "/>" +
+                DescribeInput("table", "Table (or view) from where to select the records.", true) +
+                DescribeInput("cols",
+                    "The columns that will constitute the result. These can be comma separated. Default (*) includes all columns.",
+                    true, "*") +
+                DescribeInput("timeout",
+                    "Timeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60.",
+                    false, "60") +
+                DescribeInput("map:*",
+                    "Optional column mappings. You must use this attribute if column names in the table are different from the ones that you provided.",
+                    null, "") +
+                DescribeInput("fromrow", "Number of rows to skip from start.", false, "0") +
+                DescribeInput("maxrows",
+                    "Maximum number of rows to return from the database. Set to -1 to get all results.",
+                    false, "-1") +
+                DescribeInput("rec:*", "The record attributes that will be used for searching.", null, "") +
+                DescribeInput("op:*",
+                    "The operator used to filter rows as per criteria specified using rec:*.",
+                    null, "=", "=, <>, >, <, >=, <=, LIKE") +
+                DescribeInput("sort",
+                    "The columns used to sort the result preceded with +/- for ascending or descending. These can be comma separated.") +
+                DescribeInput("bloboutpath", "The directory to output BLOB data files.") +
 
                 NamespaceDeclaration(Const.DB_NAME, Const.CONNECTOR_NAME, "") +
 
@@ -116,5 +97,33 @@
         }
 
         #endregion
+
+        #region Description helpers
+
+        // Builds the markup of one input. Attributes passed as null are left out, so an input
+        // only states what is known about it. Values are written as they are and must not
+        // contain a single quote.
+        private static string DescribeInput(string name, string desc, bool? required = null,
+            string defaultValue = null, string values = null, string source = null)
+        {
+            string requiredText = required.HasValue ? (required.Value ? "true" : "false") : null;
+
+            return
+                "<input" +
+                DescribeAttribute("name", name) +
+                DescribeAttribute("source", source) +
+                DescribeAttribute("desc", desc) +
+                DescribeAttribute("required", requiredText) +
+                DescribeAttribute("values", values) +
+                DescribeAttribute("default", defaultValue) +
+                "/>";
+        }
+
+        private static string DescribeAttribute(string name, string value)
+        {
+            return value == null ? "" : " " + name + "='" + value + "'";
+        }
+
+        #endregion
     }
 }
